Converting a SecureString back to a plain string loses data when the value contains a null character: everything from that character onwards silently disappears. The equality test, by contrast, looks at the whole value, so two values it calls different can convert to the same text. Conversion back should return every character that was put in, embedded nulls included, and agree with the equality test about where a value ends. Both operations should obtain and release their unmanaged copies in the same way, so they cannot drift apart again. Results for null, empty and ordinary values must stay as they are.

ToUnsecuredString copies the secret with Marshal.SecureStringToGlobalAllocUnicode and reads it back with the one-argument Marshal.PtrToStringUni. That overload knows nothing about length: it reads UTF-16 characters until it meets a null character and stops. A SecureString, however, carries its own length and treats a null character as ordinary content. The copy therefore holds the whole value, and it is the reading step that cuts it short.

The other direction has no such limit. ToSecureString walks the input string and appends each character in turn, so a null in the middle goes in like any other. The round trip is therefore lossy on one side only, and nothing signals it: no exception, just a shorter string. I know that the constant value form converts in both directions, so a value that passes through it would come back shortened.

IsEqualTo already takes the better route. It asks for a BSTR, which stores its byte length in the four bytes before the pointer, and compares that many bytes. So the file holds two notions of where a value ends: a terminator in one method, a stored length in the other. Each method also has its own allocation, try and finally, with different marshalling calls, which is how the two notions can coexist without anybody noticing.

Take a SecureString built from the five characters a, b, null, c, d. Today ToUnsecuredString returns "ab", because the read stops at index 2. IsEqualTo against a SecureString holding just "ab" sees byte lengths of 10 and 4 and returns false, although both convert to the same text. With the new lines the BSTR reports 10 bytes, Marshal.PtrToStringBSTR reads five characters, and the full value comes back. The comparison still gives false, and now the converted strings differ too. A value that starts with a null character is the extreme case: today it converts to an empty string, afterwards to its full content.

The smallest repair would be to keep the global allocation and pass secureString.Length to the two-argument PtrToStringUni. That works, but the length then comes from a separate call on the object and not from the copy being read, and the file keeps two allocation schemes. Reading the length from the BSTR itself ties it to exactly the characters that were copied. Since the equality test already relies on this format, moving the conversion over to it brings in no new assumption about the platform.

Once both methods want a BSTR, the acquire-and-release code is the same three times over: once for the conversion and twice for the comparison. I put it in one private generic helper, WithUnmanagedCopy, which makes the copy, hands the pointer to a delegate, and zeroes and frees it in a finally block. The conversion passes Marshal.PtrToStringBSTR directly. The comparison nests two calls, so each copy has its own finally. If making the second copy fails, the first is still released by the outer call, as the present finally block ensures. The delegate's result is an ordinary value, and the comment on the helper says that the pointer must not outlive the call.

The body of the comparison can stay in place inside the inner lambda, using the same pointer names, which keeps the risk low. It still compares byte by byte over the stored length. The copies are still made in the same order, first thisString and then otherString, and the null checks above still run before anything is allocated. A null SecureString still converts to null, because that guard precedes the helper call. An empty one gives a BSTR of zero bytes, which reads back as an empty string, just as the terminator read does today.

The only visible difference is for callers whose value contains a null character: they now get a longer string than before. That is the purpose of the change, but the result goes to places such as a proxy callback, a debugger request header and a database password setting. The debugger header is Base64-encoded first, so a null character is harmless there. Whether the other receivers accept one still has to be checked, though such values are probably rare. The comments at the top of the file and in ToSecureString also need to state the guarantee, since the present description speaks of separate finally blocks.

Tests should pin the round trip for an ordinary word, an empty string, a null reference, and strings with a null character at the start, in the middle and at the end. The trailing case matters because a read that stops at the first null character would lose only that one character there. For IsEqualTo I would keep equal and unequal ordinary pairs, the null combinations, and a pair such as "ab" against the five-character value above, which must remain unequal. A last check compares a SecureString with itself, since the nested calls then make two copies of the same object.

@@ -1,7 +1,8 @@
 /*
  * Conversions between string and SecureString, plus a null-aware emptiness check and an equality
- * test. The unmanaged copies that the conversion back to string and the equality test create are
- * zeroed and freed in finally blocks.
+ * test. The conversion back to string and the equality test both read the secret through one helper,
+ * which makes a length-prefixed unmanaged copy and zeroes and frees it in a finally block. The
+ * conversions keep every character, embedded null characters included.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,19 +19,9 @@
             return null;
         }
 
-        var unmanagedHandle = IntPtr.Zero;
-
-        try
-        {
-            // The secret is copied into unmanaged memory and read back as a managed string; the
-            // finally block then zeroes and frees the unmanaged copy.
-            unmanagedHandle = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-            return Marshal.PtrToStringUni(unmanagedHandle);
-        }
-        finally
-        {
-            Marshal.ZeroFreeGlobalAllocUnicode(unmanagedHandle);
-        }
+        // The length comes from the BSTR itself and not from a terminator, so a null character
+        // inside the secret does not cut the result short.
+        return WithUnmanagedCopy(secureString, Marshal.PtrToStringBSTR);
     }
 
     public static bool IsNullOrEmpty(this SecureString secureString)
@@ -47,7 +38,8 @@
 
         var location = new SecureString();
         // Appends one character at a time. A null input gives null, and an empty string gives an
-        // empty SecureString.
+        // empty SecureString. A null character is appended like any other, and ToUnsecuredString
+        // gives it back.
         unsecureString.ToList().ForEach(location.AppendChar);
         return location;
     }
@@ -58,13 +50,8 @@
         if (thisString == null && otherString == null) return true;
         if (thisString == null || otherString == null) return false;
 
-        var thisStringPtr = IntPtr.Zero;
-        var otherStringPtr = IntPtr.Zero;
-        try
+        return WithUnmanagedCopy(thisString, thisStringPtr => WithUnmanagedCopy(otherString, otherStringPtr =>
         {
-            thisStringPtr = Marshal.SecureStringToBSTR(thisString);
-            otherStringPtr = Marshal.SecureStringToBSTR(otherString);
-
             // A BSTR stores its byte length in the four bytes before the pointer, so a
             // two-character string reports 4. Unequal lengths end the comparison early.
             var thisStringBytesNumber = Marshal.ReadInt32(thisStringPtr, -4);
@@ -75,14 +62,23 @@
             return Enumerable.Range(0, thisStringBytesNumber)
                 .All(index => Marshal.ReadByte(thisStringPtr, index)
                     == Marshal.ReadByte(otherStringPtr, index));
+        }));
+    }
+
+    // Copies the secret into an unmanaged BSTR, passes its pointer to read and returns the result.
+    // The copy is zeroed and freed before this method returns, so read must not keep the pointer.
+    private static T WithUnmanagedCopy<T>(SecureString secureString, Func<IntPtr, T> read)
+    {
+        var unmanagedPtr = IntPtr.Zero;
+        try
+        {
+            unmanagedPtr = Marshal.SecureStringToBSTR(secureString);
+            return read(unmanagedPtr);
         }
         finally
         {
-            if (thisStringPtr != IntPtr.Zero)
-                Marshal.ZeroFreeBSTR(thisStringPtr);
-
-            if (otherStringPtr != IntPtr.Zero)
-                Marshal.ZeroFreeBSTR(otherStringPtr);
+            if (unmanagedPtr != IntPtr.Zero)
+                Marshal.ZeroFreeBSTR(unmanagedPtr);
         }
     }
 }
